The example's player can tap an object only by its name, but nothing tells the user which names are there to tap. Someone playing a scene from the console, or writing a scene test, has to guess collider names or read the scene builder to find them. A wrong guess just makes the tap fail. I want the player to be able to list the names that a tap would reach right now: each name once, in a stable order, and nothing once play has ended. The choice of which object a tap hits must stay exactly as it is.

Today `Tap(name)` finds its point through the private `Target`. `Target` walks every enabled `Collider` with that exact name and projects the centre of its bounds through `Camera.main`. It then does the same for every enabled `Collider2D` through `UICamera.mainCamera`. A local function `Consider` keeps the hit whose screen point lies inside the screen rectangle and whose world `center.z` is smallest. So all the knowledge of what is tappable lives in this one spot. It is only ever asked a yes/no question about a single name.

Because of that, the only way to discover a name is to try it. `Tap` returns false for a name that is off screen, disabled or simply wrong, and the three cases look the same. The console program prints `Screen()` and reads commands, so the user sees rooms, art and items but never the names a tap accepts. Tests call `p.Tap(s)` with names that someone already had to know.

I want a public `Targets()` that returns the names of all enabled colliders whose centre is on screen. Each name appears once and the list is sorted. When `requested` is set, meaning the game asked for a scene the example does not build and play has ended, it returns an empty list, the same way `Screen()` bails out early in that state. I return a `List<string>` so the console and tests can print it or assert on it without knowing more about the player.

To keep `Tap` and `Targets` from drifting apart, both should use the same definition of "on screen". I could add a second loop in `Targets` that copies the bounds check, but two copies of the screen-rectangle test would be a trap. Instead I pull the projection into a small `OnScreen(cam, center, out point)`. It also carries the world depth as the point's z. On top of that sits an iterator `OnScreen(name)` that yields name and point pairs, with null meaning any name. `Target` becomes a minimum search over `OnScreen(name)`. `Targets` takes `OnScreen(null)`, keeps only the names, removes duplicates and orders them.

Keeping the name filter inside the iterator matters for compatibility. The old code only projected colliders with the requested name. If both the 3D and the 2D colliders are filtered the same way, a tap never touches `Camera.main` or `UICamera.mainCamera` for unrelated colliders. The order also stays the same: 3D colliders first, then 2D. The comparison stays a strict `<` on depth, so with equal depths the first hit still wins. The returned point still has z set to 0.

Edge cases: two colliders named "door", one off screen, give "door" once in `Targets()`, and `Tap("door")` still presses the one that is on screen. A collider exactly on the screen edge counts for both, because the bounds are `>= 0` and `<= width/height` as before. Inactive objects do not appear, because `FindObjectsOfType` already skips them. Disabled colliders are dropped by the `enabled` filter in both paths. `Targets()` reflects the scene after any `Load` that `Frame` performed, since it queries the live objects each time.

An example: a room has enabled colliders "box" and "door" on screen and "key" just past the right edge. Today the only answer is that `Tap("key")` returns false, with no hint why. With the new lines, `Targets()` gives box, door. `Tap("key")` is still false, and `Tap("door")` hits the same point as before. After a tap that makes the game request "Stage01" from "Stage00", which the example may not build, `requested` is "Stage01" and `Targets()` gives an empty list.

Besides the new method and the refactored `Target`, the class header and `Tap`'s summary should mention the list, so readers know where tap names come from. A test should load a scene and check that every name in `Targets()` taps successfully. It should check that a name absent from the list returns false from `Tap`, and that the list is empty once `requested` is set.

@@ -1,5 +1,6 @@
 // The example's player: plays the loaded scene as the engine and a finger would (taps, waits,
-// pause and resume), follows scene changes, and describes what the screen shows.
+// pause and resume), follows scene changes, describes what the screen shows and lists what can
+// be tapped.
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
@@ -27,7 +28,8 @@
 
 	/// <summary>
 	/// Presses and releases at the centre of the collider of the active object name that is on
-	/// screen (the nearest if several). False when there is none.
+	/// screen (the nearest if several). False when there is none. Targets lists the names that
+	/// can be tapped.
 	/// </summary>
 	public bool Tap(string name) {
 		Mark();
@@ -63,6 +65,17 @@
 		Mark();
 		EngineHost.ApplicationPause(false);
 		Frame();
+	}
+
+	/// <summary>
+	/// Names of the active objects that Tap can reach on screen now, each once, in alphabetical
+	/// order. Empty when play has ended.
+	/// </summary>
+	public List<string> Targets() {
+		if (requested != null) {
+			return new List<string>();
+		}
+		return OnScreen(null).Select(h => h.Key).Distinct().OrderBy(n => n).ToList();
 	}
 
 	/// <summary>
@@ -139,23 +152,40 @@
 	}
 
 	static bool Target(string name, out Vector3 point) {
-		Vector3 found = Vector3.zero;
+		point = Vector3.zero;
 		float best = float.MaxValue;
-		void Consider(Camera cam, Vector3 center) {
-			Vector3 p = cam.WorldToScreenPoint(center);
-			if (p.x >= 0 && p.x <= UnityEngine.Screen.width && p.y >= 0 && p.y <= UnityEngine.Screen.height && center.z < best) {
-				best = center.z;
-				found = new Vector3(p.x, p.y, 0);
-			}
-		}
-		foreach (Collider c in Object.FindObjectsOfType<Collider>().Where(c => c.enabled && c.name == name)) {
-			Consider(Camera.main, c.bounds.center);
-		}
-		foreach (Collider2D c in Object.FindObjectsOfType<Collider2D>().Where(c => c.enabled && c.name == name)) {
-			Consider(UICamera.mainCamera, c.bounds.center);
-		}
-		point = found;
+		foreach (KeyValuePair<string, Vector3> hit in OnScreen(name)) {
+			if (hit.Value.z < best) {
+				best = hit.Value.z;
+				point = new Vector3(hit.Value.x, hit.Value.y, 0);
+			}
+		}
 		return best < float.MaxValue;
+	}
+
+	/// <summary>
+	/// Enabled colliders named name (any name when null) whose centre is on screen, each with its
+	/// screen point and, as z, the depth of the centre.
+	/// </summary>
+	static IEnumerable<KeyValuePair<string, Vector3>> OnScreen(string name) {
+		foreach (Collider c in Object.FindObjectsOfType<Collider>().Where(c => c.enabled && (name == null || c.name == name))) {
+			Vector3 p;
+			if (OnScreen(Camera.main, c.bounds.center, out p)) {
+				yield return new KeyValuePair<string, Vector3>(c.name, p);
+			}
+		}
+		foreach (Collider2D c in Object.FindObjectsOfType<Collider2D>().Where(c => c.enabled && (name == null || c.name == name))) {
+			Vector3 p;
+			if (OnScreen(UICamera.mainCamera, c.bounds.center, out p)) {
+				yield return new KeyValuePair<string, Vector3>(c.name, p);
+			}
+		}
+	}
+
+	static bool OnScreen(Camera cam, Vector3 center, out Vector3 point) {
+		Vector3 p = cam.WorldToScreenPoint(center);
+		point = new Vector3(p.x, p.y, center.z);
+		return p.x >= 0 && p.x <= UnityEngine.Screen.width && p.y >= 0 && p.y <= UnityEngine.Screen.height;
 	}
 
 	/// <summary>Names of the sprites shown under t.</summary>
